On phones the promotions strip only moves when the user swipes it, so anything after the first promotion is easily missed: all that hints at it is the sliver of the next page. The strip should move on by itself about every five seconds and go back to the first promotion after the last. It must hold still while a finger is on it, while its window is not visible, while a hidden parent hides it, when there are fewer than two promotions, and when touch exploration is on for a screen reader. Tablets, swiping and taps should keep working as they do now.

The view puts a header above a strip of PushNotificationModel items, and on phones that strip is a ViewPager with a padded peek effect. Nothing in the present code moves the pager: UpdateListNovita fills the shared list, notifies the adapters and is done. A user who does not swipe sees the first promotion and the edge of the second, and nothing more. For a component whose purpose is to show promotions, that is a real gap, and it grows with every item in the list.

The movement belongs in this view and not in its owner. NovitaFragment assigns itself as Listener and calls PopulateView with a header and a list; it neither holds the pager nor has any reason to know whether a pager or a RecyclerView is in use. A timer in the fragment would need new public members here just to push the pager along. Kept inside, the public surface that the fragment relies on stays as it is: Listener, PopulateView and the one-method listener interface. Adding a method to that interface would break the fragment, so I leave it alone.

For the timer I use the view's own PostDelayed and RemoveCallbacks instead of a separate timer class. The callback then runs on the UI thread, where the pager has to be touched anyway. I keep one Java.Lang.Runnable in a field and pass that same object both to post and to remove. The overloads that take a plain delegate wrap it in a fresh Java object behind the scenes, and with a callback that posts itself again from inside its own run, I would rather not depend on how that wrapping is tracked. One stable object makes cancelling unambiguous.

All starting and stopping goes through a single method, ScheduleAdvance. It first removes whatever is pending and then posts a new callback only if CanAdvance agrees. That gives two properties I want: there is never more than one pending move, however many events arrive, and every event that alters the conditions only has to update its flag and call the same method. Separate start and stop methods would leave each caller to decide which one applies, and that is where such timers usually go wrong.

Take a list of three promotions with the pager on position 0. Today, with no swipe, it is still on 0 after a minute. With the new code the first callback computes (0 + 1) % 3 and moves to 1, the next moves to 2, and the one after computes (2 + 1) % 3, which is 0, so the strip returns to the first promotion. The move is a smooth scroll, so the return from the last page visibly runs back through the strip, which tells the user that it has started over.

With a single promotion CanAdvance fails on the Count > 1 test and nothing is posted. An empty list behaves the same way, and that matters because AdvancePager takes a remainder by listNovita.Count: a zero there would throw. UpdateListNovita changes the list and calls ScheduleAdvance in the same pass, so a callback left over from a longer list is removed before it can run against an empty one. That relies on updates arriving on the UI thread, which they must do anyway since they notify adapters attached to views.

A refresh that shortens the list is worth checking too. Say the user is on position 2 of three and the new list has two entries. Even if the pager still reports 2 at that moment, (2 + 1) % 2 is 1, which is a valid position. The remainder is taken from the current count at the time of the move, so the target always lies inside the list. Each refresh also starts a full interval, so new content is not whisked away an instant after it appears.

Visibility has two levels. OnWindowVisibilityChanged tells me when the window appears or goes away, and Android also calls it with Gone when the view is detached from a visible window. I use the value passed in and keep it in isWindowVisible instead of asking the view for its window visibility, because during detachment the attached state may still report the old value. It also settles the order of events: if the list arrives before the view is attached, ScheduleAdvance posts nothing, and the later visibility call starts the interval.

The second level is a parent that is hidden while the window stays visible, which can happen when screens are swapped inside one activity. No window callback comes for that, so AdvancePager checks IsShown before moving and then schedules again either way. While hidden, the cost is one trivial callback every five seconds and the position stays put. I prefer that to walking the parent chain looking for changes.

A finger on the strip must win over the timer, otherwise a page could slide away just as the user is about to tap it and the tap would open the wrong promotion. Listening to the pager's scroll state would only catch a drag, not a finger resting on a page. So I override DispatchTouchEvent: Down sets isTouched and cancels the pending move, and Up or Cancel clears it and starts a full interval. The event always goes on to the base implementation and its result is returned, so swipes and item clicks travel the same way as before.

There is one trap in that override. If no child takes the Down, the parent stops sending the rest of the gesture, and the Up never arrives. A tap on the header could well be such a case, and it would leave the strip frozen. That is why a Down that comes back unhandled also counts as the end of the gesture. An unhandled Move does not, because the finger is still there. The flag also matters when a refresh arrives mid-touch: the ScheduleAdvance call at the end of the update sees isTouched and posts nothing.

Content that moves on its own is a nuisance for someone exploring the screen by touch with a screen reader, so CanAdvance also asks the AccessibilityManager whether touch exploration is enabled. The question is put each time a move is scheduled, so if it is switched on while a move is pending, that one move can still happen and then the strip rests. When the window next becomes visible, the question is asked afresh, which covers the usual trip to the settings and back.

On tablets the pager is set to Gone and the RecyclerView shown in its place. CanAdvance tests the pager's own visibility, so tablets never get a scheduled move and I need no second device check. For the same reason the call in the first-time branch comes after the tablet block, when the pager has its final visibility; it also has to come before the early return, or the very first list on a phone would sit still until some later event.

A test should pin down the sequence 0, 1, 2, 0 for three items, no movement for zero or one, no movement between Down and Up, and a full interval after Up. It should also check that an unhandled Down does not stop the strip for good, that repeated updates leave only one pending move, and that a view whose window has gone holds its position until it returns. On a tablet the RecyclerView should stay where the user left it, and a tap on a phone should still reach Listener with the tapped item.

@@ -1,7 +1,9 @@
 /*
  * Compound LinearLayout that inflates its own layout and shows a header above a horizontal strip
  * of PushNotificationModel items. Phones get a ViewPager with a padded peek effect. Tablets get a
- * horizontal RecyclerView instead, with the pager hidden. Both adapters share the single
+ * horizontal RecyclerView instead, with the pager hidden. The pager also moves to the next item by
+ * itself at a fixed interval, except while it is touched, out of sight or explored by touch with a
+ * screen reader. Both adapters share the single
  * listNovita instance, which later updates clear and refill in place before notifying them. Pager
  * item taps arrive through INovitaPagerListener.OnNovitaClick and are passed on to Listener, which
  * the owner must set before any tap.
@@ -11,6 +13,7 @@
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 using AndroidX.ViewPager.Widget;
@@ -24,6 +27,9 @@
 {
     public class NovitaPromozioniView : LinearLayout, NovitaPagerAdapter.INovitaPagerListener
     {
+        // How long a promotion stays in front on phones before the pager moves to the next one.
+        const long AdvanceDelayMillis = 5000;
+
         public INovitaPromozioniListener Listener { get; set; }
         TextView headerTv;
         ViewPager novitaPager;
@@ -31,6 +37,10 @@
         NovitaPagerAdapter novitaPagerAdapter;
         NovitaRecyclerView novitaListAdapter;
         List<PushNotificationModel> listNovita;
+        // The same object is posted and removed, so a pending move can always be cancelled.
+        Java.Lang.Runnable advanceRunnable;
+        bool isWindowVisible;
+        bool isTouched;
 
         /// <summary>
         /// Both constructors, the one used from code and the one used for XML inflation, run the
@@ -53,6 +63,7 @@
             LayoutInflater.From(Context).Inflate(Resource.Layout.NovitaPromozioniView, this, true);
             InitUiRefs();
             ConfigUiRefs();
+            advanceRunnable = new Java.Lang.Runnable(AdvancePager);
         }
 
         private void InitUiRefs()
@@ -73,6 +84,38 @@
             var padding = System.Convert.ToInt32((Resources.DisplayMetrics.WidthPixels * 0.20));
             novitaPager.SetPadding(0, 0, padding, 0);
 
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // Android also calls this with Gone when the view is detached from a visible window.
+            isWindowVisible = visibility == ViewStates.Visible;
+            ScheduleAdvance();
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            var action = e.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                isTouched = true;
+                ScheduleAdvance();
+            }
+
+            var handled = base.DispatchTouchEvent(e);
+
+            // When nobody takes the Down, the rest of the gesture is never sent here, so the touch
+            // has to be considered over at once.
+            var isLost = action == MotionEventActions.Down && !handled;
+            if (isLost || action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                isTouched = false;
+                ScheduleAdvance();
+            }
+
+            return handled;
         }
 
         public void PopulateView(string header, List<PushNotificationModel> list)
@@ -112,6 +155,9 @@
                     novitaRecyclerView.Visibility = ViewStates.Visible;
                 }
 
+                // Called after the tablet block, when the pager has its final visibility.
+                ScheduleAdvance();
+
                 return;
             }
 
@@ -120,6 +166,47 @@
             novitaPagerAdapter.NotifyDataSetChanged();
             // On phones novitaListAdapter is never created, so the null-conditional skips it.
             novitaListAdapter?.NotifyDataSetChanged();
+            ScheduleAdvance();
+        }
+
+        /// <summary>
+        /// Drops the pending move, if any, and starts a full interval when the pager may move.
+        /// </summary>
+        private void ScheduleAdvance()
+        {
+            RemoveCallbacks(advanceRunnable);
+            if (CanAdvance())
+                PostDelayed(advanceRunnable, AdvanceDelayMillis);
+        }
+
+        private bool CanAdvance()
+        {
+            if (!isWindowVisible || isTouched)
+                return false;
+
+            // On tablets the pager is hidden, so it never moves there.
+            if (novitaPager.Visibility != ViewStates.Visible)
+                return false;
+
+            if (listNovita == null || listNovita.Count <= 1)
+                return false;
+
+            var accessibility = (AccessibilityManager)Context.GetSystemService(Context.AccessibilityService);
+            return !accessibility.IsTouchExplorationEnabled;
+        }
+
+        private void AdvancePager()
+        {
+            // A hidden parent does not change the window visibility, so it is checked here. The
+            // position is kept until the strip is shown again.
+            if (IsShown)
+            {
+                // After the last promotion the remainder leads back to the first.
+                var next = (novitaPager.CurrentItem + 1) % listNovita.Count;
+                novitaPager.SetCurrentItem(next, true);
+            }
+
+            ScheduleAdvance();
         }
 
         public void OnNovitaClick(PushNotificationModel item)
